Idle chat interactions can stay open for almost twice the configured SessionIdleTimeout, because the auditor only looks for them once per timeout. A customer who goes quiet just after an audit is not found stale until the pass after next. Sessions should end shortly after the timeout really expires, within about a tenth of it or a minute, whichever is longer. Interactions tagged as ended should go just as promptly. Active chats should not be reprocessed much more often than today. Keep the full idle timeout of grace after start, and do not retry failed terminations sooner.

Start sets mFrequency from the first media server's SessionIdleTimeout, and that one value does two jobs. It is the period handed to the System.Threading.Timer, and it is also the threshold in the isStale expression, where DateTime.Now minus the newest activity must be at least mFrequency. The class summary says as much: period and staleness threshold are the same value.

The consequence is a wide error in when a session ends. With a timeout of 30, passes fall 30 minutes apart, say at 10:00, 10:30 and 11:00. If the customer's last activity is at 10:01, the 10:30 pass sees a gap of 29 minutes, which is below 30, so the interaction stays. The next look is at 11:00, when the gap is 59 minutes. The configured limit is 30, yet this session lives for 59.

The two roles therefore need two values. I keep mFrequency as the timer period, since that is what its name says and what the start message reports. A new mIdleTimeout holds the threshold, and the comparison in the stale check uses it. The rule for being stale does not change at all; only the number of occasions on which it is applied does.

For the period I take a tenth of the idle timeout, but never less than one minute. A timeout of 30 gives passes every 3 minutes, and a timeout of 5 gives one minute, because half a minute is raised to the floor. A timeout of one minute or less is used unchanged as the period. That also carries zero through, so the existing test against TimeSpan.Zero still selects between running and staying stopped, and a negative value reaches the timer exactly as it does now.

Simply ticking ten times as often would have a cost. The header comment says that every tick gathers the ids from the started, router and premise caches and processes each transcript. Doing that for every chat every 3 minutes would multiply the transcript work roughly tenfold, mostly for chats that cannot possibly be stale yet. I do not want to trade a late termination for that load.

The stale check already produces what is needed to avoid it. Its AuditTime is the newest activity it found, and as long as that activity is the latest, the interaction cannot be stale before AuditTime plus the idle timeout. Newer activity only moves that moment further away. So I remember the last check per interaction together with a NextAuditTime, and a pass only takes the interactions whose time has come. One that has never been checked is always due. A busy chat is then processed about once per idle timeout, as today, plus one early check when it first appears.

In the example, suppose the previous check saw activity at 10:00, so the interaction is due at 10:30. The 10:30 pass finds activity at 10:01, a gap of 29 minutes, and sets NextAuditTime to 10:31. The 10:33 pass takes it again, the gap is 32 minutes, and it is terminated. That is 32 minutes instead of 59, and no transcript is processed for it between those passes.

An alternative would be a one-shot timer re-armed for the earliest expiry after each pass. It would be more exact, but it would have to be re-armed from whichever continuation finishes last, and it would race with Stop and Restart. A fixed period with a due test keeps the timer set up in one place and leaves the mIsAuditing guard as it is: overlapping ticks still skip.

An ended-by tag needs separate treatment, because it makes an interaction stale regardless of age. If only NextAuditTime counted, a chat that ends early would wait for its idle time to run out. IsAuditDue therefore also looks for the tag on interactions that are not yet due, so ended chats go on the next pass. That lookup runs on the timer thread for every such interaction, so I catch a failure there and treat that one interaction as due, rather than letting it abort the pass for all the others.

Failed terminations are the other trap. Today an interaction that stays cached after an attempt gets its next attempt a full idle timeout later. With a 3-minute period it would be purged and sent a timeout message on every pass. So the check is remembered before the termination begins, and a stale result sets NextAuditTime to now plus the idle timeout. The tag shortcut is skipped when the last result was already stale, which keeps ended interactions under the same hold. If the stale check itself throws, nothing new is remembered and the next pass tries again.

Interactions without a usable timestamp are never stale under the present expression, and that stays true. There is no activity to count from, so they are looked at again one idle timeout later, which matches the present interval.

The remembered checks need housekeeping. The service is bound as a singleton in the kernel, so the dictionary lives as long as the process. Each pass drops entries whose ids are no longer in any of the three caches. Start clears it altogether, since a restart may pick up a different timeout and the old NextAuditTime values would be wrong. It is a ConcurrentDictionary because the per-interaction continuations can finish on different threads.

The first tick keeps its present delay of one full idle timeout, which I now pass explicitly as the due time while mFrequency becomes only the period. Otherwise a restarted service would judge interactions after 3 minutes on timestamps that may predate the restart, and customers would lose the grace they have now. The start message keeps its wording and adds the idle timeout, since the frequency alone no longer tells an operator when sessions end.

Tests should pin the period for timeouts of 0, 1, 5 and 30 minutes, expecting 0, 1, 1 and 3. They should also show that an interaction with activity 29 minutes old survives and is taken by the first pass after the 30-minute mark. Another should show that an active chat is not processed again before its NextAuditTime, and that an ended-by tag overrides that wait. A last one should make termination throw and confirm that the following pass leaves the interaction alone.

@@ -1,8 +1,9 @@
 /*
  * Periodically finds cached chat interactions that have gone idle and terminates them. Start reads
- * the first media server's SessionIdleTimeout, in minutes, and uses it both as the timer period
- * and as the idle threshold. On each tick, AuditStaleInteractions gathers the ids from the
- * started, router and premise caches and processes each transcript. It then asks
+ * the first media server's SessionIdleTimeout, in minutes, uses it as the idle threshold and
+ * derives a shorter timer period from it. On each tick, AuditStaleInteractions gathers the ids
+ * from the started, router and premise caches, keeps those that can have become stale since their
+ * last check and processes their transcripts. For each of them it then asks
  * GetInteractionStaleCheck whether the interaction is stale; that check draws on the helper
  * methods for tags, messages, keep-alives, read receipts and offer times. Stale interactions have
  * their transcript purged, get a session-timeout system message and are terminated, and the
@@ -20,8 +21,9 @@
 namespace CloudLinkProxy.Services.ProxyServices
 {
     /// <summary>
-    /// Timer-driven service whose period and staleness threshold are the same value, so an
-    /// interaction counts as stale once it has shown no activity for at least one timer period.
+    /// Timer-driven service that counts an interaction as stale once it has shown no activity for
+    /// at least the idle timeout. The timer period is a fraction of that timeout, so a stale
+    /// interaction is found soon after it expires.
     /// </summary>
     public class InteractionAuditorService : TimerServiceBase, IInteractionAuditorService
     {
@@ -41,6 +43,30 @@
         private bool mIsAuditing;
 
         /// <summary>
+        /// Number of audit passes that fit into one idle timeout, which limits how long a stale
+        /// interaction can go unnoticed to a tenth of the timeout.
+        /// </summary>
+        private const int auditsPerIdleTimeout = 10;
+
+        /// <summary>
+        /// Lower limit for the audit period, so that short idle timeouts do not cause constant
+        /// auditing.
+        /// </summary>
+        private static readonly TimeSpan minimumAuditFrequency = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long an interaction may go without activity before it counts as stale.
+        /// </summary>
+        private TimeSpan mIdleTimeout;
+
+        /// <summary>
+        /// The latest stale check of each cached interaction, used to leave out interactions that
+        /// cannot be stale yet. Continuations write to it from different threads.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, InteractionStaleCheck> mLastStaleChecks =
+            new System.Collections.Concurrent.ConcurrentDictionary<Guid, InteractionStaleCheck>();
+
+        /// <summary>
         /// Resolves the cache, chat and device-manager services from the Ninject kernel once, at
         /// construction time, and keeps them for the life of the service.
         /// </summary>
@@ -70,10 +96,11 @@
             if (!IsRunning)
             {
                 // Only the first media server returned is consulted; its SessionIdleTimeout of,
-                // say, 30 becomes a 30-minute audit period.
+                // say, 30 becomes a 30-minute idle timeout that is audited every 3 minutes.
                 var mediaServer = mDeviceManagerService.GetMediaServers().FirstOrDefault();
 
-                mFrequency = mediaServer != null ? TimeSpan.FromMinutes(mediaServer.SessionIdleTimeout) : TimeSpan.Zero;
+                mIdleTimeout = mediaServer != null ? TimeSpan.FromMinutes(mediaServer.SessionIdleTimeout) : TimeSpan.Zero;
+                mFrequency = GetAuditFrequency(mIdleTimeout);
 
                 if (mFrequency != TimeSpan.Zero)
                 {
@@ -87,17 +114,21 @@
                     Logger.Log(
                         this,
                         Level.Info,
-                        "Starting Interaction Auditor Service - Audit Frequency: {0}",
-                        mFrequency);
-
-                    // The first tick is delayed by a full period rather than firing immediately,
-                    // so nothing is audited until the service has run for one idle timeout.
+                        "Starting Interaction Auditor Service - Audit Frequency: {0}, Idle Timeout: {1}",
+                        mFrequency,
+                        mIdleTimeout);
+
+                    // Checks remembered from an earlier start may rest on a different timeout.
+                    mLastStaleChecks.Clear();
+
+                    // The first tick is delayed by the idle timeout rather than by the shorter
+                    // period, so nothing is audited until the service has run for one idle timeout.
                     mTimer = new System.Threading.Timer(cb =>
                     {
                         AuditStaleInteractions();
                     },
                             null,
-                            mFrequency, // Run First After
+                            mIdleTimeout, // Run First After
                             mFrequency);
 
                     // IsRunning must be true for the timer callback to do any work, since
@@ -164,7 +195,18 @@
 
                     // Union removes duplicates, so an id held in more than one cache is audited
                     // once. For example, caches holding {A,B}, {B,C} and {} give the list {A,B,C}.
-                    var interactionsToAudit = startedInteractions.Union(routerInteractions).Union(premiseInteractions).ToList();
+                    var cachedInteractions = startedInteractions.Union(routerInteractions).Union(premiseInteractions).ToList();
+
+                    // Interactions that have left every cache no longer need a remembered check.
+                    foreach (var removedId in mLastStaleChecks.Keys.Except(cachedInteractions).ToList())
+                    {
+                        InteractionStaleCheck removedCheck;
+                        mLastStaleChecks.TryRemove(removedId, out removedCheck);
+                    }
+
+                    // Passes run several times per idle timeout, so only the interactions that can
+                    // have become stale since their last check are processed.
+                    var interactionsToAudit = cachedInteractions.Where(id => IsAuditDue(id)).ToList();
 
                     if (interactionsToAudit.Any())
                     {
@@ -194,6 +236,10 @@
                                 // Decides staleness from the ended-by tag or, failing that, from
                                 // the newest activity timestamp across several sources.
                                 var staleCheck = GetInteractionStaleCheck(interactionId);
+
+                                // Remembered before terminating, so that a failed termination is
+                                // not repeated on every pass.
+                                RememberStaleCheck(interactionId, staleCheck);
 
                                 if (staleCheck.IsStale)
                                 {
@@ -242,8 +288,8 @@
                     }
                     else
                     {
-                        // With nothing cached, the pass ends at once and the flag is cleared for
-                        // the next tick.
+                        // With nothing cached or nothing due, the pass ends at once and the flag is
+                        // cleared for the next tick.
                         Logger.Log(
                             this,
                             Level.Verbose,
@@ -265,8 +311,77 @@
         }
 
         /// <summary>
+        /// Derives the timer period from the idle timeout. For example, 30 minutes gives 3 minutes
+        /// and 5 minutes gives the minimum of 1 minute. A timeout at or below the minimum,
+        /// including zero, is returned unchanged.
+        /// </summary>
+        private static TimeSpan GetAuditFrequency(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= minimumAuditFrequency)
+            {
+                return idleTimeout;
+            }
+
+            var frequency = TimeSpan.FromTicks(idleTimeout.Ticks / auditsPerIdleTimeout);
+
+            return frequency < minimumAuditFrequency ? minimumAuditFrequency : frequency;
+        }
+
+        /// <summary>
+        /// An interaction is due when it has never been checked, when its next audit time has come,
+        /// or when it has been tagged as ended since a check that found it not stale.
+        /// </summary>
+        private bool IsAuditDue(Guid interactionId)
+        {
+            InteractionStaleCheck lastCheck;
+
+            if (!mLastStaleChecks.TryGetValue(interactionId, out lastCheck) || DateTime.Now >= lastCheck.NextAuditTime)
+            {
+                return true;
+            }
+
+            // Already found stale but still cached: its termination failed or is not complete, so
+            // it is left alone until the next audit time.
+            if (lastCheck.IsStale)
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetConversationEndedTag(interactionId) != null;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable interaction must not stop the pass for all the others.
+                Logger.Log(this, Level.Error, "An Error occurred checking if interactionId {0} has ended", interactionId);
+                Logger.Log(this, ex);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the check together with the earliest time at which another one is useful. An
+        /// interaction that is not stale can only become so one idle timeout after its newest
+        /// activity. A stale one, or one without a usable timestamp, waits a full idle timeout
+        /// from now.
+        /// </summary>
+        private void RememberStaleCheck(Guid interactionId, InteractionStaleCheck staleCheck)
+        {
+            var countFromActivity = !staleCheck.IsStale &&
+                                    staleCheck.AuditTime.HasValue &&
+                                    staleCheck.AuditTime.Value != DateTime.MinValue;
+
+            staleCheck.NextAuditTime = (countFromActivity ? staleCheck.AuditTime.Value : DateTime.Now) + mIdleTimeout;
+
+            mLastStaleChecks[interactionId] = staleCheck;
+        }
+
+        /// <summary>
         /// Result of one staleness evaluation: whether it is stale, the timestamp it was judged on,
-        /// a text label for that source, and the termination reason to use.
+        /// a text label for that source, the termination reason to use, and the time before which
+        /// the interaction need not be checked again.
         /// </summary>
         private class InteractionStaleCheck
         {
@@ -274,11 +389,12 @@
             public DateTime? AuditTime { get; set; }
             public String Reason { get; set; }
             public TerminationReason? TerminationReason { get; set; }
+            public DateTime NextAuditTime { get; set; }
         }
 
         /// <summary>
         /// An endedBy tag makes the interaction stale immediately, whatever its age. Otherwise the
-        /// newest of five activity timestamps is compared against the audit period.
+        /// newest of five activity timestamps is compared against the idle timeout.
         /// </summary>
         private InteractionStaleCheck GetInteractionStaleCheck(Guid interactionId)
         {
@@ -315,11 +431,11 @@
             // chosen entry's value is null.
             var lastMessageKvp = staleChecks.OrderByDescending(kvp => kvp.Value).FirstOrDefault();
 
-            // A missing or MinValue timestamp is never stale. For example, with a 30-minute
-            // period, latest activity at 10:00 and the time now 10:45, the 45-minute gap is at
+            // A missing or MinValue timestamp is never stale. For example, with a 30-minute idle
+            // timeout, latest activity at 10:01 and the time now 10:33, the 32-minute gap is at
             // least 30 minutes, so the interaction is stale.
             var isStale = lastMessageKvp.Value.HasValue && lastMessageKvp.Value.Value != DateTime.MinValue &&
-                          DateTime.Now - lastMessageKvp.Value.Value >= mFrequency;
+                          DateTime.Now - lastMessageKvp.Value.Value >= mIdleTimeout;
             var logLevel = isStale ? Level.Info : Level.Debug;
 
             Logger.Log(
